A bunt's quality is decided by how far the contact point lies from the start of the bat, measured as a straight line. A contact that lands beside the bat, rather than exactly on its line, therefore reads as further out than it really is. This can turn a centred barrel contact into an edge or tip hit. I want an opt-in way to measure contact by its position along the length of the bat, ignoring any sideways offset. The current straight-line behaviour should stay the default so existing tuning and results do not move.

GetHitBatPart subtracts batBegin from both batEnd and the contact point. It divides the length of the contact offset by the bat length and compares that ratio against the BuntConstants thresholds, from TipBeginRatio inward. The local holding the contact distance is called projection, but it is the plain magnitude of toContactPoint, not a projection onto the bat. Any perpendicular component of the contact offset therefore inflates the ratio. The further the contact sits from the bat line, the more the zone is pushed toward BarrelOuterEdge and Tip, and GetHitQuality then grades it Okay or Bad.

Take a bat from (0,0) to (0.8,0) and a contact at (0.6,0.3). Today the distance is the square root of 0.45, about 0.671, so the ratio is about 0.839. Measured along the axis, the dot product of (0.6,0.3) with (0.8,0) is 0.48. Dividing by the bat length 0.8 gives 0.6, and the ratio is 0.75, the same value the existing comment uses as its example. Which zone each value lands in depends on the configured thresholds, but the first is never the smaller, so the straight-line rule can only push contacts outward.

I am adding this as an option rather than replacing the measurement, because the thresholds in BuntConstants were presumably tuned against the current rule. Silently switching would shift every bunt's quality distribution. The calculator is a Singleton and the batting simulation picks it through Singleton<BuntHitCalculator>.Instance. A public bool property on the calculator itself is therefore the simplest way for game code or a test to opt in. I do not add a field to BuntConstants, because that type and its stored data live elsewhere, and a saved or serialized format should not change for this. The property defaults to false, so nothing that runs today behaves differently.

For the axis measurement I use Vector2.Dot(toContactPoint, batDir) divided by batLength. That is the signed distance along the bat, and the existing ratio = projection / batLength line still turns it into a fraction of the length. This keeps one division path for both modes and makes the local name projection finally accurate in the new mode. An alternative would be to normalise batDir first and dot with the unit vector. That is the same arithmetic, but it adds a normalisation whose zero-length behaviour is less obvious.

The edge cases differ between the modes. A contact behind batBegin, for example at (-0.1,0) on the same bat, gives a ratio of 0.125 today but -0.125 along the axis. A negative ratio fails every comparison against non-negative thresholds and falls through to Handle, which is the sensible reading for a contact behind the knob. A contact past batEnd along the axis gives a ratio above 1 and is classed as Tip, as it is today. For a zero-length bat, the straight-line mode keeps its current division by zero. The axis mode produces 0/0, a NaN ratio that fails every comparison and yields Handle. The existing remark that a zero-length bat divides by zero stays true in both modes.

The comment above GetHitBatPart currently says the zone comes from straight-line distance. I am rewording it to describe both measurements and to give the off-axis example, so it does not become false. The class summary also gains a sentence pointing at the option. GetHitQuality, GetHitVelocity and the angle draws are untouched. They only consume the BatPart result or the HitQuality graded from it, so the speed and angle spreads follow the new zone automatically.

A test should pin down several behaviours. With the option off, the contact (0.6,0.3) on the (0,0)–(0.8,0) bat must still produce the ratio near 0.839 and the zone it gives today. With the option on, the same contact must give exactly 0.75. Any contact lying on the bat line at or past batBegin must give identical zones in both modes. A contact behind batBegin must come out as Handle when the option is on. Because the instance is a shared singleton, the test also has to reset the property afterwards so other tests still see the default.

No caller has to change. The call in the batting simulation that selects the bunt calculator compiles and behaves exactly as before until something sets the new property.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Calculator for bunts: every hit is a bunt, and quality comes from where along the bat
     /// contact happened. Tuning values are read from the HitConstants held by HitQualityCalculator.
+    /// Contact can be measured as straight-line distance from the bat's begin (the default) or
+    /// along the bat axis, see MeasureContactAlongBatAxis.
     /// </summary>
     public class BuntHitCalculator : Singleton<BuntHitCalculator>, IHitCalculator
     {
@@ -20,6 +22,19 @@
 
         public BuntHitCalculator()
         {
+        }
+
+        bool _measureContactAlongBatAxis;
+
+        /// <summary>
+        /// When true, the contact point is projected onto the line from batBegin to batEnd, so a
+        /// contact beside the bat counts for how far along the bat it lies rather than how far it
+        /// is from batBegin. Off by default, which keeps the straight-line distance.
+        /// </summary>
+        public bool MeasureContactAlongBatAxis
+        {
+            get { return _measureContactAlongBatAxis; }
+            set { _measureContactAlongBatAxis = value; }
         }
 
         public eHitType GetHitType(BattingStats battingStats, HitQuality hitQuality)
@@ -83,17 +98,21 @@
         }
 
         /// <summary>
-        /// Zone comes from straight-line distance to batBegin as a fraction of bat length, tested
-        /// from tip inward, so the ratio thresholds must ascend from inner edge to tip. E.g.
-        /// contact 0.6 from batBegin on a bat of length 0.8 gives ratio 0.75. Below the inner-edge
-        /// threshold is Handle; a zero-length bat divides by zero.
+        /// Zone comes from the contact's distance from batBegin as a fraction of bat length, tested
+        /// from tip inward, so the ratio thresholds must ascend from inner edge to tip. By default
+        /// the distance is straight-line; with MeasureContactAlongBatAxis it is the signed distance
+        /// along the bat, so a contact behind batBegin gives a negative ratio. E.g. contact (0.6,0.3)
+        /// on a bat from (0,0) to (0.8,0) gives ratio about 0.839 by default and 0.75 along the axis.
+        /// Below the inner-edge threshold is Handle; a zero-length bat divides by zero.
         /// </summary>
         BatPart GetHitBatPart(Vector2 contactPoint, Vector2 batBegin, Vector2 batEnd)
         {
             Vector2 batDir = batEnd - batBegin;
             Vector2 toContactPoint = contactPoint - batBegin;
-            float projection = toContactPoint.magnitude;
             float batLength = batDir.magnitude;
+            float projection = MeasureContactAlongBatAxis
+                ? Vector2.Dot(toContactPoint, batDir) / batLength
+                : toContactPoint.magnitude;
             float ratio = projection / batLength;
             BatPart batPart = BatPart.Handle;
             if (ratio >= _hitConstants.BuntConstants.TipBeginRatio)
